When a segment download stops moving, for example because the network drops, the download widget keeps polling forever. The screen that started it never gets its finish callback, so it can offer neither a retry nor a way out.

Callers should be able to set a limit in seconds through `SetStallTimeout`. If progress stays unchanged for that long, the download should finish with a `TimeoutException`, so a stall can be told apart from other failures. Time the app spends paused must not count. Without a limit set, or with zero or less, everything behaves as it does today.

The polling loop in UpdateCheck runs as long as the widget is not disposed and its delay is not cancelled. On a pass where the segments are not finished, it works out a fraction in _curValue, hands it to Downloading and continues. Nothing at that point asks whether the fraction is the same one as on the previous pass. A transfer that has died therefore looks exactly like one that is merely between two polls, and the loop goes round again with the same number. That is the gap: the widget has the information needed to notice a stall, but never compares it over time.

The need is on the caller's side. Screens start this widget with Init and pass a finish callback, and several of them pass no progress callback at all, so they have nothing from which to judge a stall themselves. How long is too long depends on the screen and the size of its content, so I don't want to impose one number on everybody. An opt-in setter next to SetRefreshDuration fits how the class is already tuned, and it leaves the Init signature alone. The default of zero means no limit, which keeps every present caller on its present behaviour.

I measure with Time.time instead of adding _refreshDuration on each pass. The interval can be changed while a download runs, one caller already sets it to 0.05, and an interval of zero would add nothing at all. A wall clock such as realtimeSinceStartup has the opposite fault: it would jump by the whole time the app was in the background, and the first poll after returning could fail a healthy download. Unity's frame time hardly advances while the player loop is suspended. For setups where the loop keeps running during a pause, I also restart the window whenever _isPause is true at a poll.

The last value and the time it changed are locals of UpdateCheck, not fields. If Init is called again while an earlier loop is still alive, each loop then keeps its own window, and neither can mistake a value the other has already seen for a stall. It also means each new run starts with a fresh window without any extra reset.

I treat any change of the fraction as a sign of life, not only a rise. If a file is restarted and the fraction falls back, the transfer is still working, and requiring it to pass its old peak within the limit would punish a recovery. The cost is that a download which keeps restarting never counts as stalled, which I accept for a limit about silence. One thing callers must know is that with an unknown total size the fraction moves only when a whole segment finishes, so the limit has to be longer than the slowest segment. I put that in the setter's comment.

Take a limit of 10 seconds and a fraction that reaches 0.25 at Time.time 3.0 and then stays there. Today every later pass hands 0.25 to Downloading and continues, without end. With the limit, a poll at 12.8 has seen 9.8 seconds and carries on, while the first poll at 13.0 or later calls FinishDownload with a TimeoutException and leaves the loop. If the fraction instead becomes 0.26 at 12.0, the window restarts and the earliest possible failure is at 22.0.

The check sits just before Downloading, after the NaN case has been turned into zero, so a NaN fraction counts as an unmoving zero and not as a value that differs from itself every time. The failure goes through the existing FinishDownload, so callers hear about it the way they hear about other errors. The files already queued in the proxy are not withdrawn; they probably keep trying in the background, which would help a retry.

Tests should pin down that no limit, zero and a negative limit never end a frozen download, that a frozen fraction ends once with a TimeoutException, that a change just before the limit restarts the window, and that polls during a pause do not use it up. The description at the top of the file also needs to mention this new way of finishing.

@@ -3,7 +3,9 @@
  * progress and finish to callbacks given to Init. Init checks the input and resets state, then
  * CheckStartDwonload reads the total size, queues the files, fires the start callback and begins a
  * polling loop. Every _refreshDuration seconds the loop either reports a rising fraction or, once
- * the proxy says the segments are done, asks whether they failed and finishes. Touch, mouse or TV
+ * the proxy says the segments are done, asks whether they failed and finishes. If SetStallTimeout
+ * has set a limit, a fraction that stays unchanged for that long also finishes the download, with
+ * a TimeoutException. Touch, mouse or TV
  * remote input seen after binding blocks the optional auto action that otherwise runs after a
  * successful finish.
  */
@@ -64,6 +66,12 @@
         /// </summary>
         private float _refreshDuration = 0.2f;
         
+        /// <summary>
+        /// Seconds the fraction may stay unchanged before the download is finished as timed out;
+        /// zero or less means no limit.
+        /// </summary>
+        private float _stallTimeout = 0f;
+        
         private bool _isPause;
 
         protected SegmentDownloadWidget(Transform trans) : base(trans)
@@ -100,6 +108,16 @@
         {
             _refreshDuration = duration;
         }
+        /// <summary>
+        /// Optional limit in seconds, off by default and kept across Init calls. It is read on
+        /// every loop pass, so it may be set before or during a download. When the total size is
+        /// unknown the fraction only moves as whole segments finish, so the limit must then be
+        /// longer than the slowest segment takes.
+        /// </summary>
+        public void SetStallTimeout(float seconds)
+        {
+            _stallTimeout = seconds;
+        }
         private void CheckStartDwonload()
         {
             _allSize = DownloadProxy.GetSegmentSize(_segments);
@@ -116,6 +134,10 @@
         }
         private async void UpdateCheck()
         {
+            // Kept per loop, so a second Init starts with its own stall window.
+            float lastValue = 0;
+            float lastChangeTime = Time.time;
+
             // A cancelled Token makes the delay return true, so the loop ends quietly without
             // calling FinishDownload.
             while (!IsDisposed && !await UniTask.DelaySeconds(_refreshDuration, cancellationToken: Token).SuppressCancellationThrow())
@@ -162,6 +184,20 @@
                         _curValue = 0;
                     }
 
+                    // Any change counts as activity, also a drop after a file is restarted; a
+                    // pause restarts the window so it is never taken for a stall.
+                    if (_curValue != lastValue || _isPause)
+                    {
+                        lastValue = _curValue;
+                        lastChangeTime = Time.time;
+                    }
+                    else if (_stallTimeout > 0 && Time.time - lastChangeTime >= _stallTimeout)
+                    {
+                        XPI.Log.Info("下载异常，下载进度长时间没有变化");
+                        FinishDownload(new TimeoutException("资源下载超时"));
+                        break;
+                    }
+
                     Downloading(_curValue);
                     continue;
                 }
